The entity intake form is hard to use with a screen reader. Its fields have no programmatic tie to the captions above them, required fields are marked only by an asterisk, the add and remove buttons give no spoken name, and a new error message, a changed duplicate count or an added or removed row passes in silence. Give every general information field and row button a meaningful name, report the required fields as required, and have those changes announced. Opening the form should not announce an empty duplicate count. The visible captions stay as they are; hover text on the add buttons is welcome.

The form is drawn for people who can see it. In the general information body each caption is a bare TextBlock placed in one row, and its field goes in the row below through AddAt. Nothing connects the two except position. A sighted user reads "Type*" above the combo box; someone using a screen reader lands on the combo box and probably hears a placeholder or the current selection, with no caption.

The required marker has the same weakness. "Type*" and "Name*" carry an asterisk in the text, and no line around them sets the automation property for a required field. So even if the caption were tied to the field as it stands, the listener would get either a stray "star" or nothing, depending on punctuation settings.

The row buttons are worse off. The add button that CreateListCard receives gets no name or tooltip there; its element name only identifies it in the tree, and since it shows a glyph it is probably announced as just "button". The remove style does set the tooltip "Remove this row", but a tooltip is hover text and I do not want to rely on it becoming the name.

The third gap is change that happens away from the focus. The ErrorMessage text is a wrapping TextBlock in row 3 of the grid, and DuplicateCount is a bound TextBlock in the duplicates heading. Both can change while the user is in another field. Neither has a live setting, so a screen reader has no reason to speak them. Adding or removing a row in a list is equally quiet.

For the fields I want one helper, AddLabeledField, which creates the caption, places it and its field in consecutive rows, and sets the name, the label relation and the required flag together. The alternative is to keep the AddAt calls and put three automation calls after each, but then a caption and its spoken name can drift apart. With one caption string feeding both, they cannot. It also keeps the asterisk visual: the helper draws caption plus "*" and names the field with the plain caption.

Take Type. Today the call passes the text "Type*" with a top margin of 8 at row 2 and the combo box goes to row 3, unnamed. With the helper, the caption "Type", row 2 and a required flag give the same visible "Type*", the same margin and the same rows, and the combo box is named "Type" and reported as required. Company sits at row 0, where the top margin must remain 0, so the helper uses 8 only for later rows. The fields are still added in the order Company, Type, Tags, Name, so the tab order keeps its sequence.

Setting a live region on a TextBlock in this framework is only half of the work. The live setting declares how urgent the text is, but the element also has to raise LiveRegionChanged when its text changes. I therefore register a callback on TextBlock.TextProperty, and I do it before the binding is set so the first value is seen as well. Raising the event from the view model's side is the other option, but the presentation of a message belongs with the element that shows it.

The error line gets the assertive setting, because it probably explains why something did not go through. If the message becomes "Name is required", today the text appears and nothing is spoken; afterwards the element is named "Error: Name is required" and the event goes out. When the message is cleared, the name is cleared too and nothing is raised. Setting the identical message twice in a row does not change the text, so it is not spoken twice; I accept that.

The duplicate count needs words, since "3" alone means nothing when heard. When the text goes from "0" to "3", the visible number stays "3" and the element is named "3 potential duplicates"; "1" gets the singular and "0" becomes "No potential duplicates". The setting is polite so it does not cut into the user's typing. The first "0" after binding is not announced, because it only says that the form has opened. A later drop from 3 to 0 is, since the user has heard the 3.

For the lists I hook the items collection inside CreateListCard, which all three list sections go through. An insertion or removal sends a notification such as "Contacts: 2 rows" from the add button's automation peer. I use a notification here because there is no visible row count to turn into a live region, and a hidden text block just for this seems clumsy. Resets and replacements are ignored. The peer is only looked up, not created, so rows filled in before assistive technology has reached the button do not cause chatter. This depends on the collections raising change notifications, which they probably do, since the lists otherwise could not show new rows.

The add button's name also comes from the section title, for example "Add a row to People". That reads less naturally than "Add person", but it sits well beside "Remove this row" and stays correct if a section is renamed. I set the same string as the tooltip so that sighted users benefit from it too. The remove style gets a matching automation name setter next to its tooltip setter; a button that sets its own name locally still overrides the style.

In the duplicates card the warning glyph is decoration, so I take it out of the content view, and "Potential Duplicates" becomes a heading that can be jumped to. The list gets a name and a help text saying that opening an entry discards what has been typed. That consequence matters too much to leave only in a paragraph that a user tabbing into the list will skip.

Some things remain to be checked. The tag picker is a custom control, and a name set on its outside may not reach the inner element that takes focus. The Tags caption also stays visible when ShowTagsSection hides the picker; that is existing behaviour and a separate question, so I leave it alone. If the duplicates card is not yet visible when the count changes, a screen reader may ignore the event, which needs a try with a real one. MainPage creates the control through its parameterless constructor, and that stays as it is.

A UI test should build the control with a simple data context and read the automation properties. It should pin that the type combo is named "Type" and required while the caption still reads "Type*", and that Company is not required. It should also pin the count names for "0", "1" and "3", that clearing the error removes the name, and that each add button carries its section's title in both name and tooltip. What is really spoken has to be confirmed by hand with Narrator.

@@ -12,6 +12,8 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
@@ -19,6 +21,7 @@
 using Galtaro.Shell.Controls;
 using Galtaro.Shell.Helpers;
 using Galtaro.Shell.Presentation.Entity.GeneralInfo;
+using Windows.Foundation.Collections;
 
 namespace Galtaro.Shell.Presentation.Editors
 {
@@ -94,6 +97,9 @@
             CardsGrid.Children.Add(FormColB);
 
             TextBlock messageText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            // The error line sits below the form, away from the focused field, so a new message has
+            // to be spoken as well as shown. The callback is registered before the binding is set.
+            MakeLiveRegion(messageText, AutomationLiveSetting.Assertive, AnnounceErrorMessage);
             messageText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("ErrorMessage") });
             Grid.SetRow(messageText, 3);
             CardsGrid.Children.Add(messageText);
@@ -134,6 +140,9 @@
             style.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Colors.Transparent)));
             style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
             style.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "Remove this row"));
+            // Hover text alone is not a reliable spoken name, so the same words are set as the
+            // automation name.
+            style.Setters.Add(new Setter(AutomationProperties.NameProperty, "Remove this row"));
             return style;
         }
 
@@ -154,6 +163,119 @@
             Path = new PropertyPath(path),
             Converter = BoolToVisibilityConverter,
         };
+
+        /// <summary>
+        /// Puts a caption in the given row and its field in the row below, and ties the two
+        /// together for assistive technology. The asterisk of a required field is only drawn: the
+        /// field itself is named by the plain caption and reported as required.
+        /// </summary>
+        private static void AddLabeledField(Grid grid, string caption, FrameworkElement field, int row, int column, bool isRequired = false)
+        {
+            TextBlock label = new TextBlock
+            {
+                Text = isRequired ? caption + "*" : caption,
+                Margin = new Thickness(0, row == 0 ? 0 : 8, 0, 3),
+            };
+
+            AutomationProperties.SetName(field, caption);
+            AutomationProperties.SetLabeledBy(field, label);
+            AutomationProperties.SetIsRequiredForForm(field, isRequired);
+
+            AddAt(grid, label, row, column);
+            AddAt(grid, field, row + 1, column);
+        }
+
+        /// <summary>
+        /// The live setting only declares how urgent the text is; the callback has to raise the
+        /// change event itself, because a TextBlock does not do so when its text changes.
+        /// </summary>
+        private static void MakeLiveRegion(TextBlock text, AutomationLiveSetting setting, DependencyPropertyChangedCallback onTextChanged)
+        {
+            AutomationProperties.SetLiveSetting(text, setting);
+            text.RegisterPropertyChangedCallback(TextBlock.TextProperty, onTextChanged);
+        }
+
+        /// <summary>Speaks a new error message; clearing the message stays silent.</summary>
+        private static void AnnounceErrorMessage(DependencyObject sender, DependencyProperty property)
+        {
+            TextBlock messageText = (TextBlock)sender;
+            if (string.IsNullOrWhiteSpace(messageText.Text))
+            {
+                messageText.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            AutomationProperties.SetName(messageText, "Error: " + messageText.Text);
+            RaiseLiveRegionChanged(messageText);
+        }
+
+        /// <summary>
+        /// Gives the bare number a spoken description and announces it. A first count of zero only
+        /// means that the form has opened, so it is described but not announced.
+        /// </summary>
+        private static void AnnounceDuplicateCount(DependencyObject sender, DependencyProperty property)
+        {
+            TextBlock countText = (TextBlock)sender;
+            string count = countText.Text;
+            if (string.IsNullOrEmpty(count))
+            {
+                countText.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            bool isFirstCount = string.IsNullOrEmpty(AutomationProperties.GetName(countText));
+            string description = count switch
+            {
+                "0" => "No potential duplicates",
+                "1" => "1 potential duplicate",
+                _ => count + " potential duplicates",
+            };
+            AutomationProperties.SetName(countText, description);
+
+            if (!isFirstCount || count != "0")
+            {
+                RaiseLiveRegionChanged(countText);
+            }
+        }
+
+        private static void RaiseLiveRegionChanged(UIElement element)
+        {
+            // Without a listening client there is no point in creating an automation peer.
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            FrameworkElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>
+        /// Speaks the new number of rows after one was added or removed. The add button's peer is
+        /// only looked up, never created, so rows filled in before assistive technology has reached
+        /// the button stay silent.
+        /// </summary>
+        private static void AnnounceRowCount(string title, int count, Button addButton, CollectionChange change)
+        {
+            AutomationNotificationKind kind;
+            switch (change)
+            {
+                case CollectionChange.ItemInserted:
+                    kind = AutomationNotificationKind.ItemAdded;
+                    break;
+                case CollectionChange.ItemRemoved:
+                    kind = AutomationNotificationKind.ItemRemoved;
+                    break;
+                default:
+                    return;
+            }
+
+            string text = count == 1 ? $"{title}: 1 row" : $"{title}: {count} rows";
+            FrameworkElementAutomationPeer.FromElement(addButton)?.RaiseNotificationEvent(
+                kind,
+                AutomationNotificationProcessing.MostRecent,
+                text,
+                "RowCount");
+        }
 
         private static void AddAt(Grid grid, FrameworkElement element, int row, int column)
         {
@@ -176,7 +298,6 @@
                 body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            AddAt(body, new TextBlock { Text = "Company", Margin = new Thickness(0, 0, 0, 3) }, 0, 0);
             ComboBox companyCombo = new ComboBox
             {
                 DisplayMemberPath = "Name",
@@ -188,10 +309,7 @@
             // itself.
             companyCombo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("Companies") });
             companyCombo.SetBinding(ComboBox.SelectedValueProperty, new Binding { Path = new PropertyPath("SelectedCompanyId"), Mode = BindingMode.TwoWay });
-            AddAt(body, companyCombo, 1, 0);
-
-            AddAt(body, new TextBlock { Text = "Type*", Margin = new Thickness(0, 8, 0, 3) }, 2, 0);
-            AddAt(body, new TextBlock { Text = "Tags", Margin = new Thickness(0, 8, 0, 3) }, 2, 1);
+            AddLabeledField(body, "Company", companyCombo, 0, 0);
 
             EntityTypeCombo = new ComboBox
             {
@@ -203,7 +321,7 @@
             };
             EntityTypeCombo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("EntityTypes") });
             EntityTypeCombo.SetBinding(ComboBox.SelectedValueProperty, new Binding { Path = new PropertyPath("SelectedEntityTypeId"), Mode = BindingMode.TwoWay });
-            AddAt(body, EntityTypeCombo, 3, 0);
+            AddLabeledField(body, "Type", EntityTypeCombo, 2, 0, isRequired: true);
 
             ChipPickerControl tagPicker = new ChipPickerControl
             {
@@ -216,15 +334,13 @@
             // DataContext exposes in SaveSelectedTagsAsyncDelegate is what the picker calls.
             tagPicker.SetBinding(ChipPickerControl.SaveAsyncProperty, new Binding { Path = new PropertyPath("SaveSelectedTagsAsyncDelegate") });
             tagPicker.SetBinding(VisibilityProperty, CreateVisibilityBinding("ShowTagsSection"));
-            AddAt(body, tagPicker, 3, 1);
-
-            AddAt(body, new TextBlock { Text = "Name*", Margin = new Thickness(0, 8, 0, 3) }, 4, 0);
+            AddLabeledField(body, "Tags", tagPicker, 2, 1);
 
             CompanyNameBox = new TextBox { Name = "CompanyNameBox", PlaceholderText = "Enter Name" };
             // PropertyChanged pushes every keystroke to the bound Name, rather than waiting for
             // focus to leave the box.
             CompanyNameBox.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath("Name"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            AddAt(body, CompanyNameBox, 5, 0);
+            AddLabeledField(body, "Name", CompanyNameBox, 4, 0, isRequired: true);
 
             SectionCard card = new SectionCard { Body = body };
             // The card places itself in row 0 across both CardsGrid columns, so the caller only
@@ -365,6 +481,16 @@
         /// </summary>
         private static SectionCard CreateListCard(string title, Grid header, ItemsControl items, Button addButton, string visibilityPath)
         {
+            // The add button shows only a glyph, so its spoken name and its hover text both come
+            // from the section title.
+            string addDescription = $"Add a row to {title}";
+            AutomationProperties.SetName(addButton, addDescription);
+            ToolTipService.SetToolTip(addButton, addDescription);
+
+            // Rows come and go above the add button without moving the focus there, so the new
+            // count is spoken.
+            items.Items.VectorChanged += (rows, args) => AnnounceRowCount(title, rows.Count, addButton, args.CollectionChange);
+
             StackPanel body = new StackPanel { Spacing = 4 };
             body.Children.Add(header);
             body.Children.Add(items);
@@ -380,11 +506,21 @@
             // The count is shown in a rounded Border with horizontal padding, which gives it a
             // pill shape next to the heading text.
             TextBlock countText = new TextBlock { FontWeight = FontWeights.SemiBold };
+            // Duplicates can turn up while the user is typing in another field; the polite setting
+            // lets the current speech finish first.
+            MakeLiveRegion(countText, AutomationLiveSetting.Polite, AnnounceDuplicateCount);
             countText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("DuplicateCount") });
 
+            // The icon is decoration next to the heading text, so screen readers skip it.
+            FontIcon headingIcon = new FontIcon { Glyph = "\uE7BA", FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetAccessibilityView(headingIcon, AccessibilityView.Raw);
+
+            TextBlock headingText = new TextBlock { Text = "Potential Duplicates", VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetHeadingLevel(headingText, AutomationHeadingLevel.Level2);
+
             StackPanel heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            heading.Children.Add(new FontIcon { Glyph = "\uE7BA", FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
-            heading.Children.Add(new TextBlock { Text = "Potential Duplicates", VerticalAlignment = VerticalAlignment.Center });
+            heading.Children.Add(headingIcon);
+            heading.Children.Add(headingText);
             heading.Children.Add(new Border
             {
                 CornerRadius = new CornerRadius(10),
@@ -416,6 +552,10 @@
                 DisplayMemberPath = "FileAs",
             };
             duplicatesList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("Duplicates") });
+            // Tabbing into the list skips the instruction above it, so the consequence of opening
+            // an entry is repeated as help text.
+            AutomationProperties.SetName(duplicatesList, "Potential duplicates");
+            AutomationProperties.SetHelpText(duplicatesList, "Opening an entry discards what you have entered in this form.");
             // Duplicate_ItemClick receives the clicked item from the Duplicates collection.
             duplicatesList.ItemClick += Duplicate_ItemClick;
             content.Children.Add(duplicatesList);
